A command line parameter in CommandParameters exists in two places that nothing keeps in step: the public string, and a separate hand-written list of valid names. If someone declares a new parameter and forgets the list, the code compiles, callers can use the string, and GetAllValidParameters silently leaves it out, so the option is never accepted. Declaring a parameter should be enough to make it valid, as a formal or a prototype one. The existing parameters must keep their values, and GetAllValidParameters must return the same names in the same order as today.

CommandParameters holds one public string per command line option, such as LeftFile or Report. Separately, _formalValidParameters repeats those fields by name, and GetAllValidParameters builds its result from that list and from _prototypeValidParameters. The strings are what the rest of the program uses to ask for an argument, while the lists decide which names count as valid. Both have to agree, but the only thing that makes them agree is the care of whoever declares the next option.

The class comment already warns about this: setting a formal valid parameter means adding it to the list, not just setting the string reference. The comment inside GetAllValidParameters says the same about a name that is missing from both lists. A rule that needs two warnings is a weak spot in the code. Breaking it produces no compiler error and no exception, only an option that does not work.

Take a new option called "theme" as an example. Under the present lines, someone declares a public string from "theme".ToUpperInvariant(), and its value is "THEME". If they stop there, GetAllValidParameters(false) still returns the thirteen names in _formalValidParameters, and "THEME" is not among them. Code that asks for the argument compiles and looks right, but the parser probably never recognises the option, so the lookup finds nothing.

All thirteen strings declared today are in the list, so no current option is broken. The fault lies in how a name becomes valid, and it takes effect with the first forgotten entry. I therefore want to fix the mechanism, because there is no single missing name to put right.

The fix is to make declaration and registration one step. A private method, DeclareParameter, takes the name and the list it belongs to, upper-cases the name, passes it through LocalizationHelpers.NotLocalized, adds the result to the list and returns it. Each public field is initialised from that call. With "theme" declared this way against _formalValidParameters, the field is again "THEME", and GetAllValidParameters(false) now returns fourteen names including it.

I considered collecting the public string fields by reflection instead. That would also remove the second list, but it cannot tell a formal parameter from a prototype one without an attribute or a naming rule. It would also turn any future public string in the class into an option, whether or not that was intended. Passing the list explicitly keeps the choice at the declaration, where a reviewer sees it.

Another possibility is to keep the hand-written list and add a test that compares it with the fields. That catches the mistake later and still asks for the name to be written twice. Since the strings are already computed at run time by static initialisers, doing the registration in the same initialiser costs nothing extra and leaves nothing to compare.

Initialisation order is the main trap. C# runs static field initialisers in textual order within a class. Today the lists stand below the strings, because they read them. Now the strings write to the lists, so both lists have to stand above the first declaration. If they stayed below, the list argument would still be null when DeclareParameter uses it, and the whole type would fail to initialise. I put them at the top of the class with a comment that states the reason, so that nobody moves them back down for tidiness.

The order of the result needs care as well. The present list does not follow the declaration order: it has AllowPrototype right after NewProcess, then SilentMessage and ProcessGuid, and Report at the very end. With registration at declaration, the order of the fields becomes the order of the names. The parser probably does not depend on it, but I have no reason to change it. So SilentMessage and ProcessGuid move below AllowPrototype, and Report moves to the end. The sequence then still runs from "LEFTFILE" to "REPORT" exactly as before.

The values themselves do not change. For "leftfile", the present initialiser calls ToUpperInvariant and hands "LEFTFILE" to NotLocalized, and DeclareParameter performs the same two steps in the same order. This matters because comparison documents build a command line from "-" plus LeftFile, RightFile and FilterExclude, and other code looks up arguments through the same fields. The fields also remain public static readonly strings, so no caller has to change.

One consequence is that the literals are no longer written directly inside the NotLocalized call. At run time this makes no difference. If a localisation check scans the source for bare literals, it may want a marker on the name parameter, and that still has to be checked against the build rules. I prefer this to repeating the upper-casing and the marker in every declaration, where either one could be forgotten just as the list entry can be today.

In GetAllValidParameters, the local variable names is declared with var. The lists have to be typed as List<string> so that DeclareParameter can add to them, which would make names a List<string> too, and the result of Concat could not be assigned to it. Declaring the variable as IEnumerable<string> solves this without touching the branch for allowPrototype. The prototype list is still empty, so true and false keep giving the same names until a prototype parameter is declared.

The final Select with ToUpperInvariant becomes redundant as far as values go, because DeclareParameter upper-cases every name, prototype ones included. I keep it, because without it a call with false would return the private list object itself, which a caller could cast and modify. Its comment currently explains it as a safeguard for prototype names added in any case, and that is no longer the reason, so the comment has to say what the projection is for now. The class note and the first comment in the method need the same attention.

Once the types are initialised, nothing adds to the lists, and the runtime finishes the static initialisers before any static field can be read. A first call to GetAllValidParameters therefore sees every name, even if no public field has been used yet. A test should pin down the exact thirteen upper-case names in their present order for false, and the same sequence for true. A second test could read every public static string field of the class by reflection and assert that its value is in the result, which would catch a future field that bypasses DeclareParameter.

@@ -11,70 +11,90 @@
     /// type in any combo of upper/lower case. Tbe actual exposed parameters to the command line are
     /// lower case.
     /// <para>
-    /// NOTE: setting formal valid parameters means added it to the list
+    /// NOTE: a parameter is only valid when its name is in one of the lists of this class. That is
+    /// why every name is declared through <see cref="DeclareParameter"/>, which adds it to its list and is
     /// not just setting the string reference (that's just how CommandLineParser works with <see cref="NationalInstruments.AddOn.CommandLineParser.CommandLineParserOptionsList.OptionsWithNext"/>)
     /// </para>
     /// </summary>
     public static class CommandParameters
     {
+        // Static field initializers run from top to bottom, and every parameter declared below adds
+        // itself to one of these two lists. Both lists have to stay above the first parameter,
+        // otherwise they are still null when DeclareParameter uses them.
+
+        /// <summary>
+        /// Valid params, filled by <see cref="DeclareParameter"/> in the order of the declarations
+        /// </summary>
+        static readonly List<string> _formalValidParameters = new List<string>();
+
+        /// <summary>
+        /// Valid parameters for prototype extensions, filled by <see cref="DeclareParameter"/>
+        /// in the order of the declarations
+        /// </summary>
+        static readonly List<string> _prototypeValidParameters = new List<string>();
+
         /// <summary>
         /// the general [leftfile] [rightfile]
         /// </summary>
-        public static readonly string LeftFile = LocalizationHelpers.NotLocalized("leftfile".ToUpperInvariant());
-        /// <seealso cref="LeftFile"/>
-        public static readonly string RightFile = LocalizationHelpers.NotLocalized("rightfile".ToUpperInvariant());
+        public static readonly string LeftFile = DeclareParameter("leftfile", _formalValidParameters);
+        /// <seealso cref="LeftFile"/>
+        public static readonly string RightFile = DeclareParameter("rightfile", _formalValidParameters);
         /// <summary>
         /// [openfiles] - populate open file dialogs only
         /// <para>
         /// Internal
         /// </para>
         /// </summary>
-        public static readonly string OpenFiles = LocalizationHelpers.NotLocalized("openfiles".ToUpperInvariant());
-        /// <seealso cref="LeftFile"/>
-        public static readonly string LeftAlias = LocalizationHelpers.NotLocalized("alias1".ToUpperInvariant());
-        /// <seealso cref="LeftFile"/>
-        public static readonly string RightAlias = LocalizationHelpers.NotLocalized("alias2".ToUpperInvariant());
-        /// <seealso cref="LeftFile"/>
-        public static readonly string FilterExclude = LocalizationHelpers.NotLocalized("exclude".ToUpperInvariant());
-        /// <seealso cref="LeftFile"/>
-        public static readonly string UsePreferences = LocalizationHelpers.NotLocalized("usepreferences".ToUpperInvariant());
-        /// <seealso cref="LeftFile"/>
-        public static readonly string Report = LocalizationHelpers.NotLocalized("report".ToUpperInvariant());
-
-        /// <seealso cref="LeftFile"/>
-        public static readonly string ExternalCss = LocalizationHelpers.NotLocalized("externalcss".ToUpperInvariant());
-
-        /// <seealso cref="LeftFile"/>
-        public static readonly string NewProcess = LocalizationHelpers.NotLocalized("newprocess".ToUpperInvariant());
-
-        /// <seealso cref="LeftFile"/>
-        public static readonly string SilentMessage = LocalizationHelpers.NotLocalized("silentmessage".ToUpperInvariant());
+        public static readonly string OpenFiles = DeclareParameter("openfiles", _formalValidParameters);
+        /// <seealso cref="LeftFile"/>
+        public static readonly string LeftAlias = DeclareParameter("alias1", _formalValidParameters);
+        /// <seealso cref="LeftFile"/>
+        public static readonly string RightAlias = DeclareParameter("alias2", _formalValidParameters);
+        /// <seealso cref="LeftFile"/>
+        public static readonly string FilterExclude = DeclareParameter("exclude", _formalValidParameters);
+        /// <seealso cref="LeftFile"/>
+        public static readonly string UsePreferences = DeclareParameter("usepreferences", _formalValidParameters);
+
+        /// <seealso cref="LeftFile"/>
+        public static readonly string ExternalCss = DeclareParameter("externalcss", _formalValidParameters);
+
+        /// <seealso cref="LeftFile"/>
+        public static readonly string NewProcess = DeclareParameter("newprocess", _formalValidParameters);
+
+        /// <summary>
+        /// [allowPrototype] - 
+        /// Internal
+        /// </summary>
+        public static readonly string AllowPrototype = DeclareParameter("allowprototype", _formalValidParameters);
+
+        /// <seealso cref="LeftFile"/>
+        public static readonly string SilentMessage = DeclareParameter("silentmessage", _formalValidParameters);
 
         /// <summary>
         /// [processguid]
         /// Internal
         /// </summary>
-        public static readonly string ProcessGuid = LocalizationHelpers.NotLocalized("processguid".ToUpperInvariant());
-        /// <summary>
-        /// [allowPrototype] - 
-        /// Internal
-        /// </summary>
-        public static readonly string AllowPrototype = LocalizationHelpers.NotLocalized("allowprototype".ToUpperInvariant());
-
-        /// <summary>
-        /// valid params
-        /// </summary>
-        static readonly IEnumerable<string> _formalValidParameters = new List<string>()
+        public static readonly string ProcessGuid = DeclareParameter("processguid", _formalValidParameters);
+
+        /// <seealso cref="LeftFile"/>
+        public static readonly string Report = DeclareParameter("report", _formalValidParameters);
+
+        /// <summary>
+        /// Creates the string for a command line parameter and makes the parameter valid by adding
+        /// it to the given list, so that a declared name can not be missing from the valid ones.
+        /// </summary>
+        /// <param name="name">name of the parameter as exposed on the command line, in any case</param>
+        /// <param name="validParameters">
+        /// <see cref="_formalValidParameters"/>, or <see cref="_prototypeValidParameters"/> for a
+        /// parameter that is only valid when prototypes are allowed
+        /// </param>
+        /// <returns>the name as ToUpper</returns>
+        private static string DeclareParameter(string name, List<string> validParameters)
         {
-            LeftFile, RightFile, OpenFiles, LeftAlias, RightAlias, FilterExclude, UsePreferences, ExternalCss, NewProcess, AllowPrototype, SilentMessage, ProcessGuid, Report
-        };
-
-        /// <summary>
-        /// Valid parameters for protoype extensions
-        /// </summary>
-        static readonly IEnumerable<string> _prototypeValidParameters = new List<string>()
-        {
-        };
+            var parameter = LocalizationHelpers.NotLocalized(name.ToUpperInvariant());
+            validParameters.Add(parameter);
+            return parameter;
+        }
         
         /// <summary>
         /// Returns all parameters accepted on the command line, including the prototype ones if they are allowed.
@@ -82,10 +102,10 @@
         /// <returns>all valid params, always as ToUpper</returns>
         public static IEnumerable<string> GetAllValidParameters(bool allowPrototype)
         {
-            // Formal names were upper-cased when they were declared, so matching works when
-            // callers upper-case their input too. A name declared above but missing from both
-            // lists is never accepted as a parameter, even though its string exists.
-            var names = CommandParameters._formalValidParameters;
+            // DeclareParameter upper-cased every name and added it to its list, so matching works
+            // when callers upper-case their input too. The names come back in the order in which
+            // they are declared above.
+            IEnumerable<string> names = CommandParameters._formalValidParameters;
             // The prototype list is empty, so passing true currently yields the same names as
             // false. It only makes a difference once names are added to that list.
             if (allowPrototype)
@@ -94,8 +114,8 @@
                 // they are at that moment.
                 names = names.Concat(CommandParameters._prototypeValidParameters);
             }
-            // Upper-casing again makes prototype names added in any case still match upper-cased
-            // input, for example "allowprototype" becomes "ALLOWPROTOTYPE". The result is a lazy
+            // The names are upper-case already, so the projection changes no value. It is kept so
+            // that callers never get hold of the private list itself. The result is a lazy
             // sequence, so every enumeration by a caller repeats the concatenation and the
             // projection.
             return names.Select(p => p.ToUpperInvariant());
